Inbox messages, in both the short and the full form, are meant to be bound to views, yet only the read flag, attachment flag and caption announce changes. If the title, sender, deleted flag or, on the full message, the body changes while the message is on screen, the view keeps showing the old value. Changing any of these should notify bound views just as changing the read flag does, and assigning an equal value should stay silent. Ids and dates should keep behaving exactly as they do now, and existing callers should need no changes.

Both message types derive from BindableBase, so a view that binds to one reasonably expects changes to reach it. In practice only IsRead, HasAttachment and MessageContentCaption go through SetProperty. MessageTitle, From, IsDeleted and, on the full type, MessageContent are plain auto-properties. Their setters store the value and do nothing else, so PropertyChanged never fires for them and a bound control has no reason to read them again.

The result is a message that is only half live. Take a short entry already bound to a row, with IsDeleted false. Code sets IsDeleted to true. Today the value is stored, but the row hears nothing and stays as it was until something else forces a refresh. If the same code sets IsRead, which the message list view model already does with true, the row is told. Two flags side by side on one object therefore behave differently for no reason a caller could guess.

MessageContent is the sharpest case, because the body is the one member the short form lacks. A page that opens from a short entry probably shows the title first and gets the body later. If the full message is bound before its body is assigned, the control reads null, and the later assignment goes unannounced. The comment on the property even admits this, which reads more like a known gap than a design.

The remedy that fits is the one the types already use: a private backing field per property and a setter that calls SetProperty. It takes the property name from the caller, so each setter stays a single statement and no name strings can drift. The public names, types and accessors remain the same, so assignments, object initialisers and bindings that compile today still compile.

I considered moving the shared members into a common base class, since the two types repeat nearly everything. That would cut the repetition, but it would also alter the type hierarchy that the mapping profiles and any reflection-based code look at. That is a separate decision with its own risks. The need here is notification, and following the existing per-class pattern answers it without touching the shape of either type.

Raising PropertyChanged by hand from the callers is the other obvious route, and it is worse. Every place that assigns a title or a deleted flag would have to remember to do it. Replacing a whole entry in the list to force a redraw has a similar cost and tends to lose selection. The object that owns the value should be the one that announces it.

I leave the dates out on purpose. SetProperty skips the store when the new value equals the old one, and DateTime equality compares ticks while ignoring Kind. With an auto-property, assigning the same ticks marked as UTC over an unspecified value replaces it, and a later conversion sees the new Kind. Routed through SetProperty, that assignment would be dropped silently. That would be a change in stored data, not only in notification, so DateSent, LastUpdated and DateDeleted stay plain, and the header comment should say why.

Strings and booleans carry no such trap. Equality on a string compares its characters, so when an assignment is skipped the stored text is identical to the one offered. For a bool there is nothing beyond the value itself. For these members, then, the getter returns the same result after any sequence of assignments as it does now. The ids are left alone as well, since they identify the message and I see no reason for them to change under a view.

A concrete trace for the title: a new short entry has MessageTitle null. Assigning "Hello" gives one PropertyChanged event named MessageTitle, where today there is none. Assigning "Hello" again stores nothing new and raises nothing. Assigning null afterwards raises once more. For the body, going from null to an empty string counts as a difference and raises an event, which is right, because a view may well treat the two differently.

Leaving DateDeleted silent has one consequence worth keeping in mind. A handler that reacts to IsDeleted turning true and reads DateDeleted will see whatever is stored at that moment. Code that sets the flag first and the date second would show the handler a null date. Setting the date before the flag avoids that. I do not couple the two, because the types treat them as independent values today and a setter that filled in a date would surprise callers.

Events fire synchronously on whichever thread makes the assignment. Once a message is bound, assigning its title or body from a background thread therefore raises the event there, as already happens with IsRead. Most UI frameworks want such updates on the UI thread. Code that fills a message before handing it to a view has no subscribers yet and is unaffected. Any code that changes a bound message off the UI thread should still be checked.

Mapping keeps working. The profile that maps the full entity to its data object reads public getters, and those keep their names and types. Mapping in the other direction, or deserialising, probably assigns through the public setters on fresh instances, where the only extra work is an equality comparison and an event nobody listens to. The backing fields are private, so a mapper that works on public members should not pick them up.

Two comments become false and have to move with the behaviour. The header says only three members raise PropertyChanged and that the rest change without notice; it should name the members that now notify and those that still do not. The summary on MessageContent says that it is a plain auto-property that raises no notification; it should keep the remark about the short form and state the new behaviour. The header's note on the empty lists still holds and stays.

Tests should subscribe to PropertyChanged on one instance of each type and assign each newly notifying member in turn, expecting exactly one event with the matching name, then none when the same value is assigned again. MessageContent needs this only on the full type. One more test should give LastUpdated the same ticks with a different Kind and check that the new Kind is kept and no event is raised, so that nobody later converts the dates without noticing what that costs.

@@ -1,10 +1,12 @@
 /*
  * Inbox data meant for binding. It covers a result holding short message entries, a full message
  * entry, and a request and result pair for marking messages by id. The short and full entry types
- * share their fields except MessageContent. Both derive from Prism's BindableBase, but only
- * IsRead, HasAttachment and MessageContentCaption go through SetProperty and raise
- * PropertyChanged. Their other auto-properties change without notice. The constructors fill
- * Conversations and InboxMessageIds with empty lists.
+ * share their fields except MessageContent. Both derive from Prism's BindableBase. MessageTitle,
+ * From, MessageContent, MessageContentCaption, IsDeleted, IsRead and HasAttachment go through
+ * SetProperty and raise PropertyChanged. The ids and dates are plain auto-properties and change
+ * without notice. The dates stay plain because DateTime equality ignores Kind, so SetProperty
+ * would drop an assignment that changes only the Kind. The constructors fill Conversations and
+ * InboxMessageIds with empty lists.
  */
 using Prism.Mvvm;
 using System;
@@ -30,14 +32,49 @@
         public int Id { get; set; }
         public int InboxMessageId { get; set; }
 
-        public string MessageTitle { get; set; }
-
-        public string From { get; set; }
+        private string _messageTitle;
+        public string MessageTitle
+        {
+            get
+            {
+                return _messageTitle;
+            }
+            set
+            {
+                SetProperty(ref _messageTitle, value);
+            }
+        }
+
+        private string _from;
+        public string From
+        {
+            get
+            {
+                return _from;
+            }
+            set
+            {
+                SetProperty(ref _from, value);
+            }
+        }
+
         public DateTime DateSent { get; set; }
         public DateTime LastUpdated { get; set; }
 
         public DateTime? DateDeleted { get; set; }
-        public bool IsDeleted { get; set; }
+
+        private bool _isDeleted;
+        public bool IsDeleted
+        {
+            get
+            {
+                return _isDeleted;
+            }
+            set
+            {
+                SetProperty(ref _isDeleted, value);
+            }
+        }
 
         /// <summary>
         /// Backing field for IsRead. Assign through the property so bound views are notified.
@@ -89,19 +126,66 @@
         public int Id { get; set; }
         public int InboxMessageId { get; set; }
 
-        public string MessageTitle { get; set; }
-        /// <summary>
-        /// The one member missing from the short form. It is a plain auto-property, so changing it
-        /// raises no notification.
-        /// </summary>
-        public string MessageContent { get; set; }
-
-        public string From { get; set; }
+        private string _messageTitle;
+        public string MessageTitle
+        {
+            get
+            {
+                return _messageTitle;
+            }
+            set
+            {
+                SetProperty(ref _messageTitle, value);
+            }
+        }
+
+        private string _messageContent;
+        /// <summary>
+        /// The one member missing from the short form. Changing it notifies bound views, so the
+        /// body may be assigned after the message is already bound.
+        /// </summary>
+        public string MessageContent
+        {
+            get
+            {
+                return _messageContent;
+            }
+            set
+            {
+                SetProperty(ref _messageContent, value);
+            }
+        }
+
+        private string _from;
+        public string From
+        {
+            get
+            {
+                return _from;
+            }
+            set
+            {
+                SetProperty(ref _from, value);
+            }
+        }
+
         public DateTime DateSent { get; set; }
         public DateTime LastUpdated { get; set; }
 
         public DateTime? DateDeleted { get; set; }
-        public bool IsDeleted { get; set; }
+
+        private bool _isDeleted;
+        public bool IsDeleted
+        {
+            get
+            {
+                return _isDeleted;
+            }
+            set
+            {
+                SetProperty(ref _isDeleted, value);
+            }
+        }
 
         private bool _isRead;
         public bool IsRead
